Arrays other than zero-based two-dimensional ones are only half supported. A plain list such as a string[] is accepted and reported as one column wide, yet writing it to XML or converting it to text throws. Arrays made of row arrays, and tables whose indexes start at 1, fail too.

All of these should save and convert as tables. A list is one column. An array of rows is as wide as its longest row, also in the reported column count, with short rows filled out by empty cells. Saved positions count from zero. Deeper nesting stays refused. Output for ordinary two-dimensional arrays must not change.

The class accepts any Array, and I know that Variable hands its value over with nothing more than a cast to Array. So the shape is whatever the caller happens to have: a string[], a string[][], or a table whose lower bounds are 1. The members that turn the array into output, however, assume one particular shape, a zero-based two-dimensional array.

The contradiction is plainest in GetColumnCount. It asks for GetLength(1) and, when that throws, answers 1. Its comment says this covers an array with no second dimension, so a list is evidently meant to count as one column. WriteToXml believes that answer, opens a loop over a single column, and then calls GetValue(row, column) with two indexes on an array that has only one dimension. That is an ArgumentException on the first cell.

ConvertToString does not even reach the cell. It uses this.array.GetLength(1) directly as its loop bound, without the fallback, so a non-empty list gives an IndexOutOfRangeException there. The two methods therefore reject the same value in two different ways, while a third method describes it as perfectly acceptable.

Take new string[] { "a", "b" }. Today the row count is 2 and GetColumnCount returns 1, after which WriteToXml fails at row 0, column 0, and ConvertToString fails at its inner loop bound. With the new lines the same value is a table of 2 rows and 1 column: "a" is written at row 0, column 0 and "b" at row 1, column 0, and the text form has two rows of one cell each.

Lower bounds are a separate flaw with the same root. Both loops run from 0 up to the length and use the counters as real indexes. For a 2 by 2 array whose bounds start at 1, the first GetValue(0, 0) is outside the array and throws. The lengths are right; only the translation from table position to array index is missing. Adding GetLowerBound for each dimension makes position 0, 0 read element 1, 1, and position 1, 1 read element 2, 2.

Arrays of rows need a decision about width. I take the longest row, because anything narrower drops data. For rows { "a", "b", "c" } and { "d" }, GetColumnCount returns 1 today and will return 3. The second row then has "d" in its first cell and two empty cells after it. WriteToXml already skips empty cells, so the padding adds no nodes there; ConvertToString does emit the empty cells, which keeps every row the same width in the text.

That new width is the one result a caller can see change without having hit an exception before. GetColumnCount is public, so someone may be asking it about an array of rows and getting 1. I think 3 is the only useful answer, since 1 describes a table that could never be written. Any code that relies on the old figure still has to be checked for, but such reliance is improbable.

I consider converting the value to a zero-based string[,] as soon as it is set, which would leave the output loops alone. I reject that because callers get the held array back through Value, and they would suddenly receive a different object of a different type. Converting at the point of output avoids that, but copies the whole table for each call. Reading cell by cell through one method keeps the held array untouched and gives both output methods a single way to find a cell in any shape.

So GetCellText takes a table position and returns its text, and both output methods use it. With two or more dimensions it adds the lower bounds and reads the element as before. With one dimension it reads the element, and if that element is an array it passes it to GetRowCellText, which returns an empty string beyond the end of the row. Otherwise the element itself is the only cell of its row. A mixture of plain values and rows in an object[] works by the same rule.

GetColumnCount no longer needs its catch. A null array has to keep returning 1, because today the null reference is swallowed by that same catch, so I make the case explicit. Two or more dimensions still return GetLength(1). In the one-dimensional case the count starts at 1 and only grows, so an empty list, a list of nulls and an array of empty rows all still give 1.

Some shapes have no sensible table form and must not slip through. If a cell inside a row is itself an array, Convert.ToString would produce a type name such as System.String[] and store it as though it were data. GetRowCellText throws an ArgumentException instead. A two-dimensional array used as a row is rejected by the single-index GetValue, and a three-dimensional outer array is still rejected by the two-index one. For the deeply nested case ConvertToString moves from an IndexOutOfRangeException to an ArgumentException, which is a failure either way.

For zero-based two-dimensional arrays nothing should move. Both lower bounds are 0, so the indexes are the same, the row and column attributes carry the same numbers in the same order, and the cells go through the same Convert.ToString call. A null element still becomes an empty string. An array with no rows still never enters the loop. One internal difference in WriteToXml is that the cell is read once rather than once for the test and again for the text.

The stored form has no record of the original shape, and I do not want to add one, because saved tasks may depend on the format as it is. A list that is saved will therefore come back as a two-dimensional table with one column, and a table that started at 1 will come back starting at 0. That is acceptable, since the cells and their order survive, but it deserves a sentence in the comments so that nobody expects a string[] after loading. The class and constructor comments also need to say which shapes are welcome.

Tests should pin the list, the uneven rows and the 1-based table, each through both WriteToXml and ConvertToString, checking positions as well as text. A null row among real rows should give a row of empty cells. GetColumnCount should be asserted for null, an empty list and the uneven rows: 1, 1 and 3. A string[][][] holding at least one innermost array should throw an ArgumentException from both methods. Finally, an ordinary 2 by 2 table with one empty cell should be compared with its present XML and text, because that is the case most users depend on.

@@ -8,8 +8,15 @@
 namespace Automation.Core.Arrays
 {
     /// <summary>
-    /// A base object that holds a two-dimensional array of strings.
+    /// A base object that holds an array of strings and treats it as a table.
     /// </summary>
+    /// <remarks>
+    /// The array is held as it was given and is only read as a table:
+    /// a two-dimensional array is a table already,
+    /// a one-dimensional array of plain values is a table with one column,
+    /// and a one-dimensional array of arrays holds one row in each element.
+    /// Rows and columns of the table count from zero, whatever the lower bounds of the array.
+    /// </remarks>
     internal class ArrayObject : IBaseObject
     {
         private Array array;
@@ -17,7 +24,10 @@
         /// <summary>
         /// Creates a new ArrayObject.
         /// </summary>
-        /// <param name="array">The array to hold.</param>
+        /// <param name="array">
+        /// The array to hold: a two-dimensional array, a list of values or an array of rows.
+        /// The rows may differ in length.
+        /// </param>
         public ArrayObject(Array array)
         {
             this.array = array;
@@ -33,6 +43,7 @@
 
         /// <summary>
         /// The held array.  A string value is parsed from its XML form.
+        /// Any other value must be an array, and is held in the shape it has.
         /// </summary>
         public object Value
         {
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// Reads a string array from its XML form.  Cells not listed stay empty.
+        /// The result is always two-dimensional and counts from zero, whatever shape was written.
         /// </summary>
         /// <param name="xml">The XML to read.</param>
         /// <returns>The array, or null if it could not be read.</returns>
@@ -125,6 +137,7 @@
 
         /// <summary>
         /// Writes the array as a child of the given node.  Empty cells are not written.
+        /// The positions written are those in the table, so they always count from zero.
         /// </summary>
         /// <param name="store">The store that builds the XML.</param>
         /// <param name="parent">The node to append the array to.</param>
@@ -138,21 +151,23 @@
             if (this.array != null)
             {
                 XmlNode arrayNode = store.CreateElement(StringTable.eP6ceQ9J7g(126));
-                store.AddAttribute(arrayNode, StringTable.eP6ceQ9J7g(140), this.array.GetLength(0).ToString());
-                store.AddAttribute(arrayNode, StringTable.eP6ceQ9J7g(146), this.GetColumnCount().ToString());
+                int rows = this.array.GetLength(0);
                 int columns = this.GetColumnCount();
-                for (int row = 0; row < this.array.GetLength(0); row++)
+                store.AddAttribute(arrayNode, StringTable.eP6ceQ9J7g(140), rows.ToString());
+                store.AddAttribute(arrayNode, StringTable.eP6ceQ9J7g(146), columns.ToString());
+                for (int row = 0; row < rows; row++)
                 {
                     for (int column = 0; column < columns; column++)
                     {
-                        if (Convert.ToString(this.array.GetValue(row, column)).Equals(string.Empty))
+                        string cellText = this.GetCellText(row, column);
+                        if (cellText.Equals(string.Empty))
                         {
                             continue;
                         }
                         XmlNode cellNode = store.CreateElement(StringTable.eP6ceQ9J7g(152));
                         store.AddAttribute(cellNode, StringTable.eP6ceQ9J7g(158), row.ToString());
                         store.AddAttribute(cellNode, StringTable.eP6ceQ9J7g(164), column.ToString());
-                        store.SetText(cellNode, Convert.ToString(this.array.GetValue(row, column)));
+                        store.SetText(cellNode, cellText);
                         store.AppendNode(arrayNode, cellNode);
                     }
                 }
@@ -162,23 +177,84 @@
         }
 
         /// <summary>
-        /// Gets the number of columns, or 1 if the array has no second dimension.
-        /// </summary>
-        /// <returns>The number of columns.</returns>
+        /// Gets the number of columns of the table.
+        /// An array of rows is as wide as its longest row.
+        /// </summary>
+        /// <returns>The number of columns, or 1 if there is no array or it is a list of values.</returns>
         public int GetColumnCount()
         {
-            try
+            if (this.array == null)
+            {
+                return 1;
+            }
+            if (this.array.Rank > 1)
             {
                 return this.array.GetLength(1);
             }
-            catch
-            {
-                return 1;
-            }
+            int columns = 1;
+            foreach (object element in this.array)
+            {
+                Array rowArray = element as Array;
+                if (rowArray != null && rowArray.GetLength(0) > columns)
+                {
+                    columns = rowArray.GetLength(0);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Gets the text of one cell of the table, whatever the shape of the held array.
+        /// </summary>
+        /// <param name="row">The row of the cell, counted from zero.</param>
+        /// <param name="column">The column of the cell, counted from zero.</param>
+        /// <returns>The text, or an empty string if the row has no such cell.</returns>
+        private string GetCellText(int row, int column)
+        {
+            int rowIndex = this.array.GetLowerBound(0) + row;
+            if (this.array.Rank > 1)
+            {
+                int columnIndex = this.array.GetLowerBound(1) + column;
+                return Convert.ToString(this.array.GetValue(rowIndex, columnIndex));
+            }
+            object element = this.array.GetValue(rowIndex);
+            Array rowArray = element as Array;
+            if (rowArray != null)
+            {
+                return GetRowCellText(rowArray, column);
+            }
+            // A plain value is the only cell of its row.
+            if (column > 0)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(element);
+        }
+
+        /// <summary>
+        /// Gets the text of one cell of a row that is an array itself.
+        /// </summary>
+        /// <param name="rowArray">The row.</param>
+        /// <param name="column">The column of the cell, counted from zero.</param>
+        /// <returns>The text, or an empty string if the row is too short.</returns>
+        private static string GetRowCellText(Array rowArray, int column)
+        {
+            if (column >= rowArray.GetLength(0))
+            {
+                return string.Empty;
+            }
+            object cell = rowArray.GetValue(rowArray.GetLowerBound(0) + column);
+            if (cell is Array)
+            {
+                // Its text would only be the name of its type.
+                throw new ArgumentException("A cell in a row of an array cannot be an array itself.");
+            }
+            return Convert.ToString(cell);
         }
 
         /// <summary>
         /// Converts the array to its text form.
+        /// All rows get the same number of cells; a short row ends with empty ones.
         /// </summary>
         /// <returns>The text form of the array.</returns>
         public string ConvertToString()
@@ -186,13 +262,15 @@
             string text = StringTable.eP6ceQ9J7g(170);
             if (this.array != null)
             {
-                for (int row = 0; row < this.array.GetLength(0); row++)
+                int rows = this.array.GetLength(0);
+                int columns = this.GetColumnCount();
+                for (int row = 0; row < rows; row++)
                 {
                     text += StringTable.eP6ceQ9J7g(188);
-                    for (int column = 0; column < this.array.GetLength(1); column++)
+                    for (int column = 0; column < columns; column++)
                     {
                         text += StringTable.eP6ceQ9J7g(202);
-                        text += Convert.ToString(this.array.GetValue(row, column));
+                        text += this.GetCellText(row, column);
                         text += StringTable.eP6ceQ9J7g(216);
                     }
                     text += StringTable.eP6ceQ9J7g(232);
